ShowSplashAd cannot tell whether the splash ad it holds is the one that loaded. Readiness is shared by every SplashExample and every load, so a late result from a replaced ad enables showing one that is still loading. After a failed load it keeps telling the user to wait, and with no load started it says the same. An ad already shown can be shown again. Readiness should follow the latest ad of each behaviour, each ad should show once, and a refused show should give the true reason: nothing loaded, loading, failed with its error code, on screen, or finished.

The whole question of whether an ad may be shown rests on one static boolean, isLoaded. Both LoadSplash and LoadVideoSplash clear it, OnAdLoaded sets it, and ShowSplashAd checks it next to a null check on ad. The flag records that some ad loaded at some time since the last clear. It does not record which one, and nothing ties it to the object in the ad field.

That gap matters as soon as two loads overlap. Suppose LoadSplash starts ad A, and LoadVideoSplash starts ad B before A answers. The second call clears the flag and replaces ad with B. If A's OnAdLoaded then arrives, the flag becomes true, and ShowSplashAd passes its guard and calls Show on B, which has not loaded. Two behaviours can do the same to each other, because the flag is static while ad is an instance field.

The flag also has only two values, and the situations are more than two. OnError reads the code and message, uses only the message in its own toast, and leaves the flag alone, so after a failed load ShowSplashAd answers 等待广告加载完成. The user is told to wait for something that is not coming. The right advice there is to load again, and the error code is already at hand in that callback.

The first tip, 请先加载广告, is almost unreachable. The inner check overwrites it whenever isLoaded is false, and before any load the flag is false. On a fresh behaviour with ad null, the answer is therefore to wait, although nothing has been started. Only a flag set through another instance lets the sensible text through, which is backwards.

Finally, nothing changes the flag when an ad is shown. A second press of the show button passes the guard again, builds another container, replaces the static reference and calls Show on the same ad. I want a shown ad to be spent: while it is up, a further show says so, and after it closes, the user is asked to load a new one.

The simplest repair would be to make isLoaded an instance field and give the listener a reference back to the behaviour. That separates the behaviours but not the loads: the listener of A would still set the flag of a behaviour that now holds B. I would then need to compare ads or carry a load number into each callback, and the boolean would still be unable to express failure or an ad that is on screen.

The existing structure offers something better. Each load already creates its own ExampleSplashAdListener, so the listener is the natural owner of the state of one ad. I keep the current listener in a field beside ad and let each callback change only the listener's own state. A late callback from a replaced ad then still toasts and logs as it does now, but it alters an object that ShowSplashAd no longer consults, so no identity check is needed.

The state is a small enum with not loaded, loading, loaded, failed, showing and closed. A listener starts at loading, because it exists only once a load begins, and not loaded stands for having no listener at all. OnAdLoaded moves only from loading to loaded, so a repeated or late success cannot revive an ad that has been shown or has failed. OnAdClosed moves only from showing to closed, so an error during display is not hidden by the closing that may follow it. OnError wins from any state.

The two load methods have to swap ad and listener together, and their bodies are otherwise the same apart from the position id. I put the shared part in one private method that takes the new SplashAd, so the pair cannot drift apart. Passing the ad rather than the id keeps the constructor call where it is today. The fetch delay of 3000 and the null skip view stay. The listener field is assigned before LoadAd, so a callback raised inside LoadAd still lands on the right object.

ShowSplashAd reads the state once into a local and uses that value both for the decision and for the tip. Reading it twice would let a load finish in between, and the refusal would then have to explain a state that is in fact fine. The callbacks probably arrive on a thread other than Unity's main one, so I make the state volatile. The error code is written before the state, so a reader that sees failure also sees its code.

The order inside the show path matters as well. I mark the listener as showing after the container is ready and just before ad.Show, so that an OnError or OnAdClosed raised during Show is applied after the mark and is not overwritten by it. The cost is that if Show itself throws, the ad remains marked as showing until the next load. I accept that, since loading again replaces the listener and always gives a way out.

Take the failing case with values. LoadSplash runs and OnError delivers code 5004. Today isLoaded is still false, so ShowSplashAd toasts 等待广告加载完成, and keeps doing so on every press. With the new state the listener holds failed and 5004, and ShowSplashAd toasts 广告出错，错误码 5004，请重新加载. For the overlap, A's late success leaves B's listener at loading, so the show is refused with the waiting text until B itself reports.

The existing test sequence calls PreloadSplash, LoadSplash and then ShowSplashAd on a freshly added component. It keeps its meaning: if neither success nor an error has arrived, the waiting text appears exactly as today, and if success arrives during LoadAd, the ad is shown. No public method changes its name or signature. The visible differences are the refusal texts in the other states, the refusal to show an ad twice or to show one after its error, and readiness that follows only the latest ad of each behaviour.

Tests should pin down the transitions rather than the wording alone. The valuable ones are a show before any load, which must give 请先加载广告; a late success from a replaced ad, which must not enable the new one; a second show before closing and another after it, each refused with its own text; and a failure followed by a new load that succeeds, which must show normally. Two behaviours loading side by side should also be covered, since a load in one must no longer clear the readiness of the other.

@@ -1,9 +1,9 @@
 /*
  * Loads, shows and reports on Tencent GDT splash ads from a Unity behaviour. LoadSplash or
  * LoadVideoSplash builds a SplashAd for a position id, attaches the nested listener and starts
- * loading. The static isLoaded flag is cleared by those loads and set by the listener's
- * OnAdLoaded. ShowSplashAd waits for that flag, then builds an Android container and shows the ad
- * in it. Callbacks report events as toasts and log lines.
+ * loading. Each listener records how far its own ad has got. ShowSplashAd shows the latest ad once,
+ * in a new Android container, when that ad has loaded, and otherwise says why it cannot. Callbacks
+ * report events as toasts and log lines.
  */
 using UnityEngine;
 using Tencent.GDT;
@@ -13,25 +13,17 @@
 {
 
 	private SplashAd ad;
+	private enum SplashState { NotLoaded, Loading, Loaded, Failed, Showing, Closed }
+
 	/// <summary>
-	/// Static so the nested listener, which holds no reference to this behaviour, can set it; every
-	/// SplashExample instance shares it.
+	/// Listener of the ad held in ad, and owner of that ad's state; null until the first load.
 	/// </summary>
-	private static bool isLoaded;
+	private ExampleSplashAdListener listener;
 	private static AndroidJavaObject container;
 
 	// 使用默认超时策略拉取开屏广告
   public void LoadSplash() {
-  	// Cleared before each load, so ShowSplashAd waits for a fresh OnAdLoaded rather than using an
-  	// earlier one.
-  	isLoaded = false;
-
-  	ad = new SplashAd(Constants.splashPosId);
-  	ad.SetListener(new ExampleSplashAdListener());
-  	ad.SetFetchDelay(3000); // 请设置为 3000 ~ 5000 的值
-  	ad.SetSkipView(null);
-
-	ad.LoadAd();
+  	BeginLoad(new SplashAd(Constants.splashPosId));
   }
 
   // 调用此方法会预加载一条广告并缓存，该接口暂时仅提供给优量汇 SDK 内部开屏频道使用
@@ -44,10 +36,16 @@
 
   // 请求视频开屏广告，使用默认的超时时间
   public void LoadVideoSplash() {
-  	isLoaded = false;
+  	BeginLoad(new SplashAd(Constants.splashVideoPosId));
+  }
 
-  	ad = new SplashAd(Constants.splashVideoPosId);
-  	ad.SetListener(new ExampleSplashAdListener());
+  private void BeginLoad(SplashAd newAd) {
+  	// Each load gets its own listener, so a late callback from a replaced ad cannot change the
+  	// state of the new one.
+  	listener = new ExampleSplashAdListener();
+
+  	ad = newAd;
+  	ad.SetListener(listener);
   	ad.SetFetchDelay(3000); // 请设置为 3000 ~ 5000 的值
   	ad.SetSkipView(null);
 
@@ -56,15 +54,11 @@
 
   public void ShowSplashAd()
   {
-  	if(ad == null || isLoaded == false)
+  	// Read once, so the decision and the tip agree even if a callback arrives in between.
+  	SplashState state = listener == null ? SplashState.NotLoaded : listener.State;
+  	if(state != SplashState.Loaded)
   	{
-  		string tip = "请先加载广告";
-      	// When isLoaded is false, the wait tip replaces the first one even if ad is null; only a
-      	// non-null-flag, null-ad case keeps the first tip.
-      	if(isLoaded == false)
-      	{
-      		tip = "等待广告加载完成";
-      	}
+  		string tip = GetNotReadyTip(state);
       	ToastHelper.ShowToast(tip, false);
       	Debug.unityLogger.Log(Constants.tagForLog, tip);
       	return;
@@ -74,14 +68,48 @@
   	container = AndroidDemoUtils.NewAdContainer();
   	AndroidDemoUtils.ShowView(container, false);
 
+  	// Marked before Show, so that a callback raised during Show is not overwritten.
+  	listener.MarkShowing();
   	ad.Show(container);
+  }
+
+  // 返回当前状态下不能展示广告的原因
+  private string GetNotReadyTip(SplashState state)
+  {
+  	switch(state)
+  	{
+  		case SplashState.Loading:
+  			return "等待广告加载完成";
+  		case SplashState.Failed:
+  			return "广告出错，错误码 " + listener.ErrorCode + "，请重新加载";
+  		case SplashState.Showing:
+  			return "广告正在展示";
+  		case SplashState.Closed:
+  			return "广告已展示过，请重新加载";
+  		default:
+  			return "请先加载广告";
+  	}
   }
 
 	private class ExampleSplashAdListener : ISplashAdListener
 	{
+		// Volatile because callbacks may arrive on a thread other than the one calling ShowSplashAd.
+		private volatile SplashState state = SplashState.Loading;
+		private int errorCode;
+
+		public SplashState State { get { return state; } }
+
+		public int ErrorCode { get { return errorCode; } }
+
+		public void MarkShowing() {
+			state = SplashState.Showing;
+		}
+
 		public void OnAdLoaded() {
-			// Sets the shared flag for whichever ad loaded, so any load enables showing.
-			isLoaded = true;
+			// Only a pending load can succeed; a failed or shown ad stays unusable.
+			if (state == SplashState.Loading) {
+				state = SplashState.Loaded;
+			}
 			string tip = "OnAdLoaded";
   		ToastHelper.ShowToast(tip, false);
   		Debug.unityLogger.Log(Constants.tagForLog, tip);
@@ -89,6 +117,9 @@
 
     public void OnError(Tencent.GDT.AdError error) {
     	int code = error.GetErrorCode();
+    	// The code is stored first, so whoever sees Failed also sees its code.
+    	errorCode = code;
+    	state = SplashState.Failed;
     	string msg = error.GetErrorMsg();
   		string tip = "OnError" + msg;
   		ToastHelper.ShowToast(tip, false);
@@ -115,6 +146,10 @@
 
     // 倒计时结束时调用
     public void OnAdClosed() {
+    	// An error during display is kept rather than replaced by Closed.
+    	if (state == SplashState.Showing) {
+    		state = SplashState.Closed;
+    	}
     	string tip = "OnAdClosed";
   		ToastHelper.ShowToast(tip, false);
   		Debug.unityLogger.Log(Constants.tagForLog, tip);
